The bonus loot counts toward a dungeon's loot total whenever a per-difficulty bonus list exists, even when no bonus is actually available at the current difficulty. Completion totals then include a slot that can never be filled. The count should match the bonus that the player can really get.

`CountTotalLoots` adds one for the bonus when `BonusLoot != null || BonusLootPerDifficulty != null`. It only checks that the array exists. `GetBonusLoot` is stricter. It returns an entry from `BonusLootPerDifficulty` only when the difficulty is inside the array and that slot is non-null. Otherwise it falls back to `BonusLoot`, which may be null.

Take content with `"bonusLoots": []` and no `bonusLoot`. Today `CountTotalLoots(true, true, true)` returns common + rare + 1. `GetBonusLoot` returns null for every difficulty, so `HasMonsterInLoot` can never report a bonus find. A total built from this count, such as the one summed across dungeons in `CampaignDefinition`, can never be reached. The same happens with `[someMonster, null]` when the selected difficulty is 1 and `BonusLoot` is null. Today that counts 1. It should count 0. With `BonusLoot` set, both cases rightly count 1.

The fix is to ask `GetBonusLoot` for the difficulty and count one only when it returns something. That keeps the two methods from drifting apart. I also considered counting one when any entry of the array is non-null. That still miscounts a difficulty whose slot is empty and has no fallback, and `HasMonsterInLoot` already reasons per difficulty. To keep existing calls compiling, the difficulty becomes an optional trailing parameter defaulting to -1. As in `GetBonusLoot`, -1 means the difficulty that applies now: 0 for an event, otherwise the player's selected one.

With `includeBonus` false nothing changes, and the call in `MazeProgression` passes false. When the bonus is included, the count now reads the current campaign and player data through the managers. `GetBonusLoot(-1)` is probably already called in the same contexts, so this should be safe, but it still has to be checked. A test should cover four cases: an empty per-difficulty array with no fallback counts 0, a null slot with a fallback counts 1, a null slot without a fallback counts 0, and an explicit difficulty past the array's end uses `BonusLoot`.

@@ -138,9 +138,10 @@
 	}
 
 	/// <summary>
-	/// Counts the loot slots of the kinds asked for; the bonus loot counts one when there is one.
+	/// Counts the loot slots of the kinds asked for; the bonus loot counts one when the given
+	/// difficulty has one (-1 takes the difficulty that applies now, as in GetBonusLoot).
 	/// </summary>
-	public int CountTotalLoots(bool includeCommon, bool includeRare, bool includeBonus)
+	public int CountTotalLoots(bool includeCommon, bool includeRare, bool includeBonus, int difficulty = -1)
 	{
 		int total = 0;
 
@@ -154,7 +155,7 @@
 			total += RareLoot.Length;
 		}
 
-		if (includeBonus && (BonusLoot != null || BonusLootPerDifficulty != null))
+		if (includeBonus && GetBonusLoot(difficulty) != null)
 		{
 			total += 1;
 		}
